TweenNumber rounds every in-between value down. That is right for a rising count but wrong for a falling one. Counting from 10 to 0 drops to 9 almost at once and shows 0 a whole step before the tween ends. Counting down into negative numbers behaves the same way. A countdown should step evenly from the start value to the end value, just as a count-up does.

TweenNumber starts a LeanTween.value tween from _start to _end and, on each update, writes Mathf.Floor(_val) into the text. The summary comment only considers a rising count, such as 0 to 10, where flooring works well. Each whole number appears once the value reaches it, and 10 appears only when the value reaches 10. Flooring always rounds toward negative infinity, though, not toward the start value. When _end is below _start, the display runs one step ahead of the tween the whole way.

Take 10 to 0 over one second. Just after the start the value is about 9.97, and the present code shows 9, so the 10 is seen for a single frame at most. Near the end, at 0.4, it already shows 0, so the final value sits on screen for the last tenth of the run, well before the tween finishes. Counting from 0 to -10 goes the same way: at -0.3 it shows -1 immediately. With the new lines these cases show 10, 1 and 0. The count then holds each number for a full step and lands on the end value only when the value reaches it, which mirrors the count-up.

The fix rounds toward the start value. I compare _end with _start once, before the tween starts, and choose ceiling for a falling count and floor for a rising or flat one. A sign flip around the start value would also work, but choosing between Ceil and Floor reads more plainly and keeps the rising case exactly as it is. I also switch to Mathf.FloorToInt and Mathf.CeilToInt. These return ints, and the displayed text for whole numbers stays the same. Ceiling a value in (-1, 0) yields negative zero as a float, which some runtimes format as "-0", and the int version rules that out. The existing count-up keeps its behaviour: 0 to 10 still shows 0, 1 and so on up to 10, since FloorToInt gives the same whole number that Floor printed.

When _start equals _end, the count is treated as rising and floor is applied to a constant whole number, which is harmless. The tween call itself, its target, its duration and the lack of a returned id all stay the same, so callers such as the 0 to 10 test keep working. The summary comment currently describes flooring as the whole story, so I rewrite it to state the rounding toward the start value and give a countdown example.

A test should pin down the count-down. Tween 10 to 0, sample the text at the start and just after it, and check that the sample reads 10 and not 9. Check that it reads 0 only once the tween has completed. A second case, 0 to -10, should never show "-0" and should reach -10 only at the end. The existing 0 to 10 case should still end on 10.

@@ -150,14 +150,20 @@
 	}
 
 	/// <summary>
-	/// Flooring makes the count go up in whole steps; for example, 0 to 10 over 1 s shows 0, 1, and
-	/// so on up to 10.
+	/// Rounds toward the start value, so the count moves in whole steps in either direction and shows
+	/// the end value only once the tween reaches it; for example, 0 to 10 over 1 s shows 0, 1, and
+	/// so on up to 10, and 10 to 0 shows 10, 9, and so on down to 0.
 	/// </summary>
 	public static void TweenNumber(Txt _text, double _spd, int _start, int _end)
 	{
+		bool countDown = _end < _start;
+
 		LeanTween.value(_text.gameObject, (float _val) =>
 		{
-			_text.text = Mathf.Floor(_val).ToString();
+			// Flooring suits a rising count, but a falling one needs ceiling, or it would leave the
+			// start value at once and reach the end value a whole step early.
+			int shown = countDown ? Mathf.CeilToInt(_val) : Mathf.FloorToInt(_val);
+			_text.text = shown.ToString();
 		}, _start, _end, (float)_spd);
 	}
 
